A note dialog work item can be shown more than once, but each show creates another view and window and forgets the previous pair. Terminating then removes only the latest one, so earlier dialogs stay behind. A caller also cannot take the dialog off the screen without terminating the work item, which ends access to the result and the text.

A work item should have at most one dialog at a time, with a new show replacing the old one. Callers should be able to close the dialog and still read its result and text, or show it again.

ShowNoteDialog assigns a new workspace to _noteDialogWorkspace and a new smart part to _noteDialogView on every call. It never looks at what those two fields held before. OnTerminating removes exactly what the fields refer to at that moment, so the cleanup covers the latest dialog and nothing earlier.

A second show is clearly meant to work, because the comment on the reset says that a second show must report Cancel rather than an old result. The result is therefore prepared for repeated use, while the window is not. That mismatch is the cause of the problem, and the fix belongs in this class, since it alone holds the references.

Take a modeless show titled "Note A" followed by one titled "Note B" on the same work item. Today the fields end up referring to the second view and workspace, and the first pair is unreachable from here. Termination removes the second pair only. With the new code, the second call first removes the view and workspace of "Note A", so only "Note B" exists, and termination leaves nothing over. There may be a harder failure today as well: both calls pass the same "Microparts.NoteDialogView" strings, and the framework probably treats one of them as an identifier, so a second registration beside the first could be rejected. I still have to check that, but removing the old view first avoids the question.

The other gap is that removal exists only inside OnTerminating. The service keeps its work item in a field and reads DialogResult and StateHandler.ResultingNoteText from it, so the work item is useful after the window has done its job. A caller with a modeless dialog should not have to end the work item just to clear the screen. I add a public CloseNoteDialog for that, and move the removal into a private RemoveNoteDialog that showing, closing and terminating all share.

I considered keeping the existing view and workspace and calling Show on them again. That would save creating them, but it depends on how the workspace treats a smart part whose window the user has already closed, and on whether the view reloads its values from the state handler. A fresh view on every show is what the code does today, so replacing the pair keeps that behaviour. I also considered collecting every view and workspace in a list and removing them all at termination. That would cure the leak but leave several windows writing to one state handler and one result, which makes DialogResult ambiguous.

The order inside ShowNoteDialog matters. Removing a dialog that is still open may run its own closing code, and that code may write to the result state. If the reset came first, the old dialog could overwrite the fresh Cancel. So RemoveNoteDialog runs before the reset, and the new dialog always starts from Cancel.

CloseNoteDialog has the same concern from the other side. If the user has confirmed the dialog and the stored result is something other than Cancel, a caller closing the window must still read that value afterwards. I therefore read DialogResult before the removal and write it back after it. When nothing valid is stored, DialogResult reads as Cancel, and writing Cancel back changes nothing that a reader of the property can observe. The state handler is not touched by any of this, although whether the dialog's closing code alters the text still has to be checked.

RemoveNoteDialog keeps the order that OnTerminating has now, with the view before its workspace, and clears each reference after its removal. Calling it when both fields are null is harmless, so the first show, a repeated close, and a termination after a close need no special handling. Removing a dialog whose window the user has already closed is not a new situation either, because termination after a finished modal dialog probably goes through the same calls today.

A show can also fail halfway, for example when the workspace exists but creating the view throws. The workspace is already stored in its field by then, so the next show or termination removes it. I leave the exception to reach the caller as it does now and add no catch block. A short comment between the two assignments records why the references are stored immediately, since a later tidy-up into local variables would quietly break that.

For existing callers the first show behaves as before, because there is nothing to remove. The visible difference is limited to a repeated show: a modeless dialog that is still open disappears when the next one is shown, instead of staying beside it. CloseNoteDialog opens no recorder scope, because the NoteDialogModule codes used here name showing and terminating, and borrowing one of them would mislabel the trace. The file header and the summaries need to describe the new lifetime too.

Tests should show twice and assert that the first view and workspace are removed before the second pair is created, and that one termination then leaves none. Another should store a result other than Cancel, close, and expect DialogResult to return it, even when removing the view writes Cancel to the state. A third should close twice and then terminate, expecting one removal of each part. The last should show again after a close and expect Cancel.

@@ -2,8 +2,9 @@
  * Shows the note dialog ("Microparts.NoteDialogView") in a window of its own, titled as asked, modal where asked; the
  * values it shows and takes back are in the work item's note-dialog state handler (read and written by the dialog's
  * controller, which the work item holds for the view), and how it was closed in State
- * "Microparts.State.DialogResult" (cancel until the dialog says otherwise). Terminating removes the dialog and its
- * window.
+ * "Microparts.State.DialogResult" (cancel until the dialog says otherwise). A work item has one dialog at a time:
+ * showing again replaces the dialog shown before. Closing or terminating removes the dialog and its window; after
+ * closing, the result and the values can still be read.
  */
 namespace Torderel.PeldeRel.AppComponents.Workflow.Microparts
 {
@@ -20,8 +21,9 @@
 
     /// <summary>
     /// Work item for one note dialog. DmsNoteDialogService creates it, fills StateHandler and calls
-    /// ShowNoteDialog. Before terminating it, the service reads DialogResult and the resulting
-    /// text.
+    /// ShowNoteDialog, which may be called again on the same work item. CloseNoteDialog takes the
+    /// window away and leaves the work item usable. Before terminating it, the service reads
+    /// DialogResult and the resulting text.
     /// </summary>
     [WorkItem("Torderel.PeldeRel.AppComponents.Microparts.NoteDialogWorkitem")]
     public sealed class DmsNoteDialogWorkItem : DmsBaseMicropartWorkItem
@@ -40,14 +42,23 @@
 
         /// <summary>
         /// Anything in the state other than a NoteDialogResult, including nothing at all, reads as
-        /// Cancel.
+        /// Cancel. A result stays readable after CloseNoteDialog, until the next ShowNoteDialog
+        /// resets it.
         /// </summary>
         public NoteDialogResult DialogResult => State[DialogResultStateKey] is NoteDialogResult result ? result : NoteDialogResult.Cancel;
 
+        /// <summary>
+        /// Shows a new dialog on the values in StateHandler. A dialog from an earlier call is
+        /// removed first, even if its window is still open.
+        /// </summary>
         public void ShowNoteDialog(string title, bool modal)
         {
             using (DmsRecorder.RecordScope(Reasons.Initialization, NoteDialogModule.WorkItemShowNoteDialog, TraceCategory.Microparts, this))
             {
+                // Removing an open dialog may still change the result, so this has to come before
+                // the reset.
+                RemoveNoteDialog();
+
                 // Reset before showing, so a dialog closed without setting a result, or a second
                 // show, reports Cancel rather than an old result.
                 State[DialogResultStateKey] = NoteDialogResult.Cancel;
@@ -60,6 +71,8 @@
                 _noteDialogWorkspace = WorkspaceManager.AddNewWorkspace(
                     "Torderel.Framework.PresentationModel.Workspaces.WindowWorkspace",
                     "Torderel.Framework.PresentationModel.Workspaces.WindowWorkspace", this);
+                // Each part is stored as soon as it exists, so if showing fails from here on, the
+                // next show or the termination still removes what was created.
                 _noteDialogView = SmartPartManager.AddNewSmartPart("Microparts.NoteDialogView", "Microparts.NoteDialogView", this);
                 var view = ToSmartPartControl(_noteDialogView);
                 // Starts from the view's own window settings when it supplies them; a null or
@@ -76,26 +89,47 @@
         }
 
         /// <summary>
-        /// The view is removed before its workspace, and both references are cleared so a repeated
-        /// termination does nothing more; the state handler is left untouched.
+        /// Removes the dialog and its window without terminating the work item. DialogResult keeps
+        /// its value, the state handler is left untouched, and ShowNoteDialog can be called again.
+        /// </summary>
+        public void CloseNoteDialog()
+        {
+            // Removing a window that is still open may run the dialog's own closing code; the
+            // result from before that is the one to keep.
+            var result = DialogResult;
+            RemoveNoteDialog();
+            State[DialogResultStateKey] = result;
+        }
+
+        /// <summary>
+        /// Removes the dialog unless CloseNoteDialog has already done so; the state handler is left
+        /// untouched.
         /// </summary>
         protected override void OnTerminating(CancelEventArgs args)
         {
             using (DmsRecorder.RecordScope(Reasons.Initialization, NoteDialogModule.OnTerminating, TraceCategory.Microparts, this))
             {
-                if (_noteDialogView != null)
-                {
-                    SmartPartManager.RemoveSmartPart(_noteDialogView, this);
-                    _noteDialogView = null;
-                }
+                RemoveNoteDialog();
+                base.OnTerminating(args);
+            }
+        }
 
-                if (_noteDialogWorkspace != null)
-                {
-                    WorkspaceManager.RemoveWorkspace(_noteDialogWorkspace, this);
-                    _noteDialogWorkspace = null;
-                }
+        /// <summary>
+        /// The view is removed before its workspace, and both references are cleared so a repeated
+        /// call does nothing more.
+        /// </summary>
+        private void RemoveNoteDialog()
+        {
+            if (_noteDialogView != null)
+            {
+                SmartPartManager.RemoveSmartPart(_noteDialogView, this);
+                _noteDialogView = null;
+            }
 
-                base.OnTerminating(args);
+            if (_noteDialogWorkspace != null)
+            {
+                WorkspaceManager.RemoveWorkspace(_noteDialogWorkspace, this);
+                _noteDialogWorkspace = null;
             }
         }
     }
